The fruit/glass popup can only be driven by its two buttons. Other scripts cannot open a particular tab or close both without going through a button click, which toggles and plays the click sound. If they did it by hand, the glass highlight and its saved "seen" flag would be left out of step. The starting `status` is never applied either, so the panels and button sprites show whatever the scene left active. Other code needs a public way to show a given tab with the same bookkeeping as a click. The popup should also start in the state its `status` names.

Today all of the popup's behaviour lives in two places: the button listeners set up in `Start`, and the private `Openner`. `Openner` plays the click sound and then picks one of three branches. Each branch sets `fruit_noda` and `glass_noda` active or inactive, sets both button sprites and writes `status`. The glass listener also does first-time work before calling `Openner`. If the highlight image is active, it stores the "start_update_glasses_iner" key, kills the pulse tween and hides the image. Nothing outside the class can get to any of this, because `Openner` is private and the listener logic is in an anonymous lambda.

That is the gap. A tutorial step, a deep link or a parent popup that wants "show the glass tab" has only two options, and both are bad. It can invoke the button's `onClick`. That plays the click sound, and it closes the glass tab if the tab is already open, because a repeat click falls to the final branch. Or it can set `status` and toggle the panels itself. Then the sprites drift, and the highlight keeps pulsing over a tab the player is already looking at. Even when that tab is closed, the key is never stored, so the pulse comes back on every later run.

There is a second, smaller inconsistency. `status` is a public field with a default of `all_close`, but nothing applies it at start. If a scene is saved with the fruit panel active, `status` still says `all_close`. The first fruit click then takes the first branch and "opens" fruit again instead of closing it, and until then the button sprites stay at whatever the scene put on the images.

The fix starts with one place that turns a `popup_stat` into visuals. That is a private method which sets both panels, both sprites and `status` from a single target value. It keeps the original order of deactivating before activating, so for fruit the glass panel still goes off before the fruit panel comes on. Any value that is neither `fruit_openned` nor `glass_openned` is treated as closed. That matches how the old final branch catches everything else.

`Openner` then becomes a thin toggle. It plays the sound, maps `open_elemet` to its target status, and applies `all_close` if that target is already the current status. I keep the explicit `fruit`/`glass` comparisons rather than a ternary. An unexpected `open_elemet` value then still ends at `all_close`, as the old else-branch did. For example, with `status` at `fruit_openned`, clicking fruit maps to `fruit_openned`, equals the status, and closes both panels. Clicking glass instead maps to `glass_openned`, which differs, so fruit goes off, glass comes on, and the sprites become `f_idle` and `g_open`. Those are exactly the three outcomes the old branches gave.

Next, the highlight dismissal moves out of the lambda into a small private method with the same `activeSelf` check, `SetString`, `DOKill` and `SetActive(false)`. The glass listener calls it and then `Openner(open_elemet.glass)`, so a click behaves exactly as it did. That includes a glass click that closes the tab while the highlight is still visible, which stores the key as before.

The new public entry point takes a `popup_stat` rather than an `open_elemet`. "Close both" then has a name (`all_close`), and callers never need to know the toggle rule. It is a set, not a toggle: asking for the tab that is already open leaves it open. It plays no click sound, because it is not a click. When the target is `glass_openned`, it dismisses the highlight first, so code that shows the glass tab counts as the player having seen it. The comment above the `HasKey` check in `Start` says the key is set only by a glass click, which is no longer true. I reword it to cover both ways the key gets set.

In `Start` I apply the inspector `status` once, after the highlight check and before wiring the listeners. I call the private apply method directly and not the public one. An inspector value of `glass_openned` then shows the glass tab without permanently dismissing the highlight, since the player has not chosen it. This is a visible change: with the default `all_close`, both panels are now hidden and both sprites set to idle when the component starts, whatever the scene had. The field comment on `status` is updated to say that it is applied at start and that other code should call the new method rather than assign the field.

One caller builds the component with `AddComponent` on a fresh object. `Start` already dereferences `startColorImage`, `f_button` and `g_butoon`, so that host probably assigns the references before the first frame. Applying the status also touches `fruit_noda` and `glass_noda`, and that assignment still has to be checked there. The tests read `startColorImage` after finding the component; that field is unchanged.

A test should cover these cases. Showing `glass_openned` from code activates only `glass_noda`, sets `g_open` and `f_idle`, sets `status`, hides `startColorImage` and stores the key. Showing it twice leaves the glass tab open. Showing `all_close` hides both panels. A component started with `status` at `fruit_openned` has only the fruit panel active and `f_open` on the fruit button. The click toggle sequence fruit, fruit should still end at `all_close`.

@@ -14,7 +14,8 @@
     public GameObject glass_noda;
     /// <summary>
     /// Tracks which panel is open; Openner compares against it to decide whether to switch or
-    /// close.
+    /// close. The value set in the inspector is applied once in Start; other code should call
+    /// ShowTab instead of assigning it, so panels and sprites stay in step.
     /// </summary>
     public popup_stat status = popup_stat.all_close;
     public Sprite f_idle;
@@ -28,29 +29,37 @@
     void Start()
     {
         
-        // The key is absent only before the glass button has first been clicked while the
-        // highlight was showing.
+        // The key is absent only before the glass tab has first been clicked or shown from code
+        // while the highlight was showing.
         if (!PlayerPrefs.HasKey("start_update_glasses_iner"))
         {
             startColorImage.gameObject.SetActive(true);
             colorLerp();
         }
+
+        // Bring panels and sprites in line with the starting status without counting it as the
+        // player opening the glass tab.
+        ApplyStatus(status);
         
         
         f_button.onClick.AddListener(() => Openner(open_elemet.fruit));
         g_butoon.onClick.AddListener(() =>
         {
-            // Only the first glass click with the highlight visible stores the key and stops the
-            // pulse; later clicks just switch tabs.
-            if (startColorImage.gameObject.activeSelf)
-            {
-                PlayerPrefs.SetString("start_update_glasses_iner", "checked");
-                startColorImage.DOKill();
-                startColorImage.gameObject.SetActive(false);
-            }
-            
+            MarkGlassSeen();
             Openner(open_elemet.glass);
         });
+    }
+
+    void MarkGlassSeen()
+    {
+        // Only the first glass opening with the highlight visible stores the key and stops the
+        // pulse; later openings just switch tabs.
+        if (startColorImage.gameObject.activeSelf)
+        {
+            PlayerPrefs.SetString("start_update_glasses_iner", "checked");
+            startColorImage.DOKill();
+            startColorImage.gameObject.SetActive(false);
+        }
     }
 
     void colorLerp()
@@ -66,31 +75,39 @@
     void Openner(open_elemet element)
     {
         SoundController.Instance.Play("click", false);
-        // Clicking the tab that is already open falls through to the final branch, so it closes
-        // both panels; for example fruit then fruit again ends at all_close.
-        if (element == open_elemet.fruit && status != popup_stat.fruit_openned)
-        {
-            glass_noda.SetActive(false);
-            fruit_noda.SetActive(true);
-            f_button.GetComponent<Image>().sprite = f_open;
-            g_butoon.GetComponent<Image>().sprite = g_idle;
-            status = popup_stat.fruit_openned;
-        }
-        else if (element == open_elemet.glass && status != popup_stat.glass_openned)
-        {
-            fruit_noda.SetActive(false);
-            glass_noda.SetActive(true);
-            f_button.GetComponent<Image>().sprite = f_idle;
-            g_butoon.GetComponent<Image>().sprite = g_open;
-            status = popup_stat.glass_openned;
-        }
-        else
-        {
-            fruit_noda.SetActive(false);
-            glass_noda.SetActive(false);
-            f_button.GetComponent<Image>().sprite = f_idle;
-            g_butoon.GetComponent<Image>().sprite = g_idle;
-            status = popup_stat.all_close;
-        }
+        // Clicking the tab that is already open closes both panels; for example fruit then fruit
+        // again ends at all_close.
+        popup_stat target = popup_stat.all_close;
+        if (element == open_elemet.fruit)
+            target = popup_stat.fruit_openned;
+        else if (element == open_elemet.glass)
+            target = popup_stat.glass_openned;
+        ApplyStatus(target == status ? popup_stat.all_close : target);
+    }
+
+    /// <summary>
+    /// Shows the given tab, or closes both for all_close, without the click sound. Unlike a
+    /// button click it never toggles: showing the open tab again keeps it open. Showing the
+    /// glass tab counts as its first opening and stops the highlight.
+    /// </summary>
+    public void ShowTab(popup_stat target)
+    {
+        if (target == popup_stat.glass_openned)
+            MarkGlassSeen();
+        ApplyStatus(target);
+    }
+
+    void ApplyStatus(popup_stat target)
+    {
+        bool fruit = target == popup_stat.fruit_openned;
+        bool glass = target == popup_stat.glass_openned;
+        // Deactivate before activating, so the closing panel goes off first.
+        if (!fruit) fruit_noda.SetActive(false);
+        if (!glass) glass_noda.SetActive(false);
+        if (fruit) fruit_noda.SetActive(true);
+        if (glass) glass_noda.SetActive(true);
+        f_button.GetComponent<Image>().sprite = fruit ? f_open : f_idle;
+        g_butoon.GetComponent<Image>().sprite = glass ? g_open : g_idle;
+        status = fruit ? popup_stat.fruit_openned : glass ? popup_stat.glass_openned : popup_stat.all_close;
     }
 }
